The automatic update check that Load schedules cannot be stopped and can be scheduled more than once. Each qualifying Load starts a new foreground thread that sleeps a full minute and then checks for updates. If the package is unloaded and loaded again within that minute, two checks run. If Visual Studio is closed during the wait, the check still fires against a shell that is shutting down.

At most one delayed check should be pending at a time. Closing the IDE should drop a check that has not started yet. Manual update checks should behave as they do today.

Today Load finishes by looking at Stons.Settings.AutoCheckForUpdate and the age of LastUpdateCheckTime. When diff.Days is at least 1, it builds a ThreadStart lambda that calls Thread.Sleep(60000) and then Functions.CheckForUpdate(true), and it starts that lambda on a plain new thread. The thread object is a local, so nothing in the package can reach it again. It is also a foreground thread, because IsBackground is never set.

That causes two gaps. The first is duplication. Load only returns early while Enabled is true, and Unload goes through DisablePackage, which sets Enabled back to false. So a Load, then an Unload, then another Load inside the same minute passes the early return twice. LastUpdateCheckTime probably only changes once CheckForUpdate has actually run, and that is still sixty seconds away, so the second Load sees the same old timestamp and starts a second sleeper.

The second gap is shutdown. QueryClose calls PrepareForCloseDown once canClose is true. That method disposes the change detector and the selection monitor and kills the FTP client, but it has no handle on the sleeping thread. After the sleep, the thread calls CheckForUpdate anyway, during or after the shell's teardown. Being a foreground thread, it probably also counts toward keeping the managed runtime alive, although whether that delays process exit depends on how the host shuts down.

Here is a concrete case. LastUpdateCheckTime is two days old and AutoCheckForUpdate is on. Load runs at t=0, Unload runs at t=10s, and Load runs again at t=20s. Under the present code, two threads exist and CheckForUpdate(true) runs at about t=60s and again at about t=80s. In a second case, the user closes the IDE at t=15s. The single sleeper still wakes at t=60s and calls CheckForUpdate into a disposed environment.

What I want is one owner for the pending check. I will keep the thread in a field, and guard access to it with a private lock object. A ManualResetEvent will replace the sleep. The worker waits on the event with the sixty second timeout. If WaitOne returns true, the event was signalled because the package is closing, and the worker returns without checking. If it times out, the worker proceeds to CheckForUpdate(true) exactly as now. I am using the two-argument WaitOne(int, bool) overload because it exists on every framework version this package could target. The literal 60000 becomes a named constant next to the other fields, so the delay is stated once and the comment no longer has to repeat the number.

I considered two lighter options. One is a simple bool flag checked after Thread.Sleep. That would stop the check, but the thread would still hang around for the rest of the minute, and a flag read across threads needs its own care anyway. The other is a System.Timers.Timer, in the style of HideDispatchExistenceTimer. A timer would need its own one-shot handling and disposal, and that method's timer fires on the pool without any way to cancel a specific tick cleanly. The event-plus-thread approach stays closest to what Load already does, and it gives immediate cancellation, so I prefer it. I will also mark the thread as background. That way, even when the check has already begun, the thread is never a reason for the runtime to linger.

Scheduling moves out of Load into a small private method. Inside the lock, it returns early when the stored thread is non-null and IsAlive. Otherwise it resets the event and starts a fresh background thread. The reset matters. Without it, an event signalled by a close that another package later vetoed would make every later check exit at once. Load's call site shrinks to that one call inside the existing diff.Days >= 1 branch. The TimeSpan.Days comment above it stays accurate, because it only speaks of scheduling a check, and scheduling still happens there. The comment inside the branch, which currently promises a sixty second sleep, has to be reworded so it describes the background delay and the no-duplicate rule.

A companion method sets the event under the same lock. PrepareForCloseDown calls it first, inside its existing try, before the monitors are disposed. Setting an event that has not been disposed does not throw in practice. Even if something odd happened, the surrounding catch already traces and swallows close-down errors, so QueryClose still returns the base result unchanged. I am deliberately not cancelling in Unload or DisablePackage. A license invalidation or a manual unload is not a reason to skip an update check, and Load's own FTP-licensing catch already calls CheckForUpdate directly on its own path. I am also not disposing the ManualResetEvent at close-down. The worker may be in WaitOne at that moment, and disposing the handle under it would be worse than leaving one event alive for the package's lifetime.

There are a few edge cases. If the close is vetoed after our QueryClose agreed to it, the pending check is lost. I think that is acceptable, because PrepareForCloseDown already tears down the monitors in that same situation. A later Load finds the thread dead, resets the event, and schedules again. There is a short window where the signalled thread has not yet exited and IsAlive still reads true, so a Load in that instant would skip scheduling. This is harmless, because the next qualifying Load covers it. A check that is already running inside CheckForUpdate when the event is set is not interrupted. Cancellation only applies to the wait, and I want the comment on the cancel method to say so.

The documentation has to follow the behaviour in three places. The Load summary should say the update check is delayed and not scheduled when one is already waiting. The header comment at the top of the file says QueryClose disposes the monitors, and it should now also mention cancelling a waiting check. The new fields should describe their guard and their lifetime, matching the other field summaries.

Under the new code, the first example produces one background thread at t=0. The Load at t=20s sees it alive and returns without starting another, so CheckForUpdate(true) runs once at about t=60s. In the close example, PrepareForCloseDown signals at t=15s, WaitOne returns true immediately, and the thread exits without calling CheckForUpdate.

A test should pin down several things. Two schedule calls within the delay must leave a single live thread. Signalling during the wait must end the thread without invoking the check. Scheduling after a signalled thread has finished must reset the event and run normally once the delay elapses. Nothing visible to callers changes. DefineCommandHandler and every other member that other code calls keep their signatures, and the manual CheckForUpdate command is untouched.

@@ -5,7 +5,8 @@
  * exists. The shared state lives in static Stons members, which this class fills and then reads
  * throughout. Load and Unload switch the package on and off through EnablePackage and
  * DisablePackage, which walk the registered commands on the solution control's UI thread.
- * QueryClose disposes the monitors once the shell agrees to close.
+ * QueryClose disposes the monitors and cancels a waiting update check once the shell agrees to
+ * close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,21 @@
         /// Backing flag for Enabled; Load returns at once while it is true.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// Delay before the automatic update check runs, so it does not compete with Visual Studio
+        /// startup.
+        /// </summary>
+        private const int UpdateCheckDelayMilliseconds = 60000;
+        /// <summary>
+        /// The thread waiting to run the automatic update check; null until Load first schedules
+        /// one. Read and written only under updateCheckLock.
+        /// </summary>
+        private System.Threading.Thread updateCheckThread;
+        /// <summary>
+        /// Signalled on close-down so a waiting update check gives up instead of running.
+        /// </summary>
+        private readonly ManualResetEvent updateCheckCancel = new ManualResetEvent(false);
+        private readonly object updateCheckLock = new object();
 
         static MethodInvoker timerInvoker = null;
         static EventHandler timerHandler = null;
@@ -234,6 +250,9 @@
             //Put cleanup routines here
             try
             {
+                // A waiting update check is dropped rather than run against a closing shell.
+                CancelPendingUpdateCheck();
+
                 if (projectChangeDetector != null)
                     projectChangeDetector.Dispose();
                 if (selectionMonitor != null)
@@ -255,7 +274,8 @@
         /// <summary>
         /// Does nothing while the package is already enabled. Otherwise it resets the FTP license
         /// key, enables the package, shows a placeholder node, initializes the solution control
-        /// with the given flag, and may schedule an update check.
+        /// with the given flag, and may schedule a delayed update check unless one is already
+        /// waiting.
         /// </summary>
         internal void Load(bool forceLoadSolution)
         {
@@ -295,20 +315,54 @@
 
                 if (diff.Days >= 1)
                 {
-                    // The check runs on its own thread after a 60 second sleep, so Load returns
-                    // without waiting for it.
-                    ThreadStart threadStart = new ThreadStart(
-                        () =>
-                        {
-                            System.Threading.Thread.Sleep(60000); // Wait a minute to not overwhelm VS startup
-                            Functions.CheckForUpdate(true);
-                        });
-                    System.Threading.Thread updateThread = new System.Threading.Thread(threadStart);
-                    updateThread.Start();
-
-
+                    // The check runs on its own background thread after a delay, so Load returns
+                    // without waiting for it; a check that is already waiting is not scheduled twice.
+                    ScheduleUpdateCheck();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Starts the automatic update check on a background thread that first waits
+        /// UpdateCheckDelayMilliseconds. Does nothing while an earlier check is still waiting or
+        /// running, so repeated Load calls within the delay schedule only one check.
+        /// </summary>
+        private void ScheduleUpdateCheck()
+        {
+            lock (updateCheckLock)
+            {
+                if (updateCheckThread != null && updateCheckThread.IsAlive)
+                    return;
+
+                // Clear a signal left by an earlier close-down that did not go through.
+                updateCheckCancel.Reset();
+
+                ThreadStart threadStart = new ThreadStart(
+                    () =>
+                    {
+                        // Wait to not overwhelm VS startup; a signal during the wait means the
+                        // package is closing down, so the check is dropped.
+                        if (updateCheckCancel.WaitOne(UpdateCheckDelayMilliseconds, false))
+                            return;
+                        Functions.CheckForUpdate(true);
+                    });
+                updateCheckThread = new System.Threading.Thread(threadStart);
+                // A background thread does not keep the process alive after the shell closes.
+                updateCheckThread.IsBackground = true;
+                updateCheckThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Releases a waiting update check so it exits without running. A check that has already
+        /// started is left to finish.
+        /// </summary>
+        private void CancelPendingUpdateCheck()
+        {
+            lock (updateCheckLock)
+            {
+                updateCheckCancel.Set();
             }
         }
 
